The symbol rotation box can only be changed by retyping the number, which is tedious when nudging a symbol into place. Pressing the plain Up or Down arrow there should raise or lower the angle by one degree. Arrow presses with modifiers, and all other keys, should behave as today.

Today OnPreviewKeyDownHandler does one thing for every key: it calls ExecuteRotationChangedEvent with TN_SYMBOL_ANGLE. Up and Down get no treatment of their own, so with "45" in the box either arrow leaves RotationAngle at "45", and a one-degree nudge means editing the text by hand.

This handler already sees the key before the text box acts on it, so the step belongs here, after the existing call. That order matters: the comment says handlers see the previous RotationAngle at that point, and this stays true. I assign RotationAngle instead of writing to the sender's text, since the sender's type is not certain at this spot. The property change then probably raises the event a second time, as a typed digit does. The symbols view copies RotationAngle from the sender on that event, so it should pick up the stepped value; that is worth checking by hand.

The angle is a string, so I parse it with NumberStyles.Any and the current culture, and format the result in the same culture so that a decimal comma survives. Formatting with G15 keeps binary noise out: "1.1" stepped down gives "0.1" and not a long tail of digits. "45" becomes "46" on Up and "44" on Down, while "1e2" becomes "101" because the sum is written back as a plain number. I do not wrap at 360 or stop at 0, so "0" goes to "-1"; the handler has no range to enforce, and inventing one would be a separate decision.

If the angle does not parse, for example when it is empty, nothing is stepped and the key continues on its way. When a step happens I mark the key as handled, so the arrow does not also move the caret or the focus. Requiring no modifiers leaves combinations such as Shift+Up alone. A test should pin both directions, a decimal value under a comma culture, the empty angle, and a modified arrow that changes nothing.

@@ -27,6 +27,11 @@
         /// Flag passed in RotationAngleEventArgs for key presses in the rotation box.
         /// </summary>
         public static readonly UInt32 TN_SYMBOL_ANGLE = 0x01000000;
+
+        /// <summary>
+        /// Degrees added or subtracted by one press of the Up or Down arrow key.
+        /// </summary>
+        private const double ANGLE_KEY_STEP = 1.0;
 
         /// <summary>
         /// Gets or sets the rotation angle property.
@@ -62,13 +67,25 @@
         }
 
         /// <summary>
-        /// Handles the key press event.
+        /// Handles the key press event. The plain Up and Down arrow keys step the angle.
         /// </summary>
         private void OnPreviewKeyDownHandler(object sender, KeyEventArgs e)
         {
             // PreviewKeyDown runs before the key edits the text, so handlers still see the
             // previous RotationAngle. It fires for every key, including keys that change nothing.
             this.ExecuteRotationChangedEvent(TN_SYMBOL_ANGLE);
+
+            if (Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                double step = (e.Key == Key.Up) ? ANGLE_KEY_STEP : -ANGLE_KEY_STEP;
+                double angle;
+                if (Double.TryParse(RotationAngle, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out angle))
+                {
+                    // G15 hides binary rounding noise, so "1.1" steps down to "0.1".
+                    RotationAngle = (angle + step).ToString("G15", System.Globalization.CultureInfo.CurrentCulture);
+                    e.Handled = true;
+                }
+            }
         }
 
         /// <summary>
